The unit tests check an HPbar only once: the enemy walker's bar at 5 of 6 in the first fight, taken from whichever enemy walker comes first. Everywhere else the dump shows an enemy walker's HP (1 of 6 after a long fight, 3 of 6 against the elephant, 5 of 6 against the archer) but nothing confirms the bar agrees. A fresh walker that has not been hit is never checked either. Every point where an enemy walker's HP is read should also confirm that its HPbar width is nowHP over its 6 full HP, so a bar that lags or drifts is caught.

The file drives stages through `Start`, `Do` and `Show`, and compares the show dump against fixed lines such as "unit UIWalker2 (8, 1, -0.5) 5/6 attack". Only one line looks at an HPbar directly. It takes `Object.FindObjectsOfType<UIWalker2> ().First ()` and compares `HPbar.transform.localScale.x` with 5f / 6 to three places. The comment above it states the rule: HPbar's x scale is nowHP over the full HP. The rule is stated once and checked once, at one HP value, on one object.

That leaves gaps. The bar can follow the first blow and then fall out of step with later ones. A walker at 1 of 6 or 3 of 6 would then show a wrong width while every dump assertion still passes, because the dump reports `nowHP`, not the bar. The tests also never look at a walker that has not been fought, so a bar that starts at the wrong width goes unchecked. The header promises that HPbar scale is checked on the objects. Today that holds in a single place.

I want two small helpers at the top of the class, because the same check will appear in four tests. The first, `EnemyWalkerBarsMatchHP`, walks every `UIWalker2` with `nowHP > 0` and asserts that its bar's x scale equals `nowHP / 6f` to three places, the same precision the existing check uses. This puts the stated rule into code once. It holds for any number of walkers on the field, so it needs no way to pick one out. If no walker is alive it passes without checking anything. That lets me call it after fights where I cannot tell from the dump whether another walker has arrived.

The second helper, `SomeEnemyWalkerBarIs`, uses xunit's `Assert.Contains` with a predicate. It requires that at least one living walker has a bar of a given width, within 0.001. This ties the bar to the exact HP the dump just printed. `EnemyWalkerBarsMatchHP` would also pass if every walker were dead. `SomeEnemyWalkerBarIs` fails then, so it proves a walker was really checked at that HP. I use `Mathf.Abs` from UnityEngine, which the file already imports, rather than pulling in System for a single call.

I leave the dead out of both helpers. The dump prints a fallen walker as "0/6 Dead", but its `nowHP` may have gone below zero. Whether a dead unit's bar is shrunk to zero, left alone or hidden is a separate question that these tests do not decide. Including the dead would mean asserting behaviour I cannot justify from the lines here. I keep the existing `First ()` check exactly as it is. It is a real assertion and must not be loosened. The new helpers sit beside it.

In the first test I call `EnemyWalkerBarsMatchHP` right after the existing 5/6 check. That confirms any other walker on the field agrees as well. After the wait of 300 the dump shows "unit UIWalker2 (8, 1, -0.5) 1/6 stay", so I add `SomeEnemyWalkerBarIs (1f / 6)` and the general check. With today's lines that walker's bar is never looked at. With the new lines its width must be about 0.167. I also call the general check once more at the end of the second phase, where the dump no longer states an enemy walker's HP.

In the elephant test the dump shows "unit UIWalker2 (5, 0, -1) 3/6 attack" after 400 frames, so the bar must be 0.5 there. I cannot use `First ()` at that point, because by then there may be more than one `UIWalker2`. Later in the same test one of them lies dead, and the test already selects it with `Single (u => u.nowHP <= 0)`. The predicate form of `SomeEnemyWalkerBarIs` avoids the question of which walker comes first. At the end of that test I add the general check again, which covers any walker that has arrived in the meantime.

In the archer test the walker stands at 5 of 6, so the bar must be 5/6 there too. The archer's range changes where the fight happens, not how the bar is drawn. I add the same two calls.

The remaining gap is a walker that no player unit has touched. I add a new fact that starts Stage1-1, buys nothing, and steps the stage by 100 frames twelve times. It calls `EnemyWalkerBarsMatchHP` at each step and records whether any living `UIWalker2` was on the field. The elephant test shows a walker standing at x 5 1090 frames into Stage1-1, so by the eleventh step a walker should be present, and the final `Assert.True (seen)` keeps the loop from passing with nothing checked. I do not assert that these walkers stay at 6 of 6. Something other than a player unit might hit them, and the file gives no evidence either way. The test only requires the bar to match whatever HP they have.

Two example states show the difference. With the first test's walker at 1 of 6, the current lines check nothing about its bar. A bar stuck at 5/6 would pass, and under the new lines it fails, because 0.833 differs from 0.167 by far more than 0.001. With a fresh walker at 6 of 6 in the new fact, the bar must have scale 1. A bar that starts at 0 or at a prefab's default width would be caught on the first step in which the walker is present.

Both comments need updating. The header gains a sentence saying every living enemy walker's HPbar is held to its nowHP wherever the dump is read. The class summary adds the enemy walkers' HPbars to the list of what the class covers. No existing assertion is weakened. Each one stays in place, and the dump lines that show a living enemy walker's HP are joined by a check on the bar.

@@ -1,15 +1,29 @@
 /*
  * Places player units from the buy buttons and lets them meet the first enemies, reading position,
  * HP, state and sounds from the show dump and checking HPbar scale and positions on the objects.
+ * Wherever the dump is read, every living enemy walker's HPbar is held to its nowHP over its 6 HP.
  * Lane y 1 lies at depth -0.5, y 0 at -1 and the flyers' y 2 at 1.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The units: marching, fighting, dying, the archers' reach, an elephant walking on after its foe falls and the kaitori's HP.</summary>
+/// <summary>The units: marching, fighting, dying, the archers' reach, an elephant walking on after its foe falls, the kaitori's HP and the enemy walkers' HPbars.</summary>
 public class UnitTests : Play
 {
+	// HPbar's x scale is nowHP over the full HP: an enemy walker has 6, and the dead are left out.
+	static void EnemyWalkerBarsMatchHP ()
+	{
+		foreach (var unit in Object.FindObjectsOfType<UIWalker2> ().Where (u => u.nowHP > 0))
+			Assert.Equal (unit.nowHP / 6f, unit.HPbar.transform.localScale.x, 3);
+	}
+
+	// Some living enemy walker shows a bar of the given width.
+	static void SomeEnemyWalkerBarIs (float width)
+	{
+		Assert.Contains (Object.FindObjectsOfType<UIWalker2> (), u => u.nowHP > 0 && Mathf.Abs (u.HPbar.transform.localScale.x - width) < 0.001f);
+	}
+
 	[Fact]
 	public void A_player_unit_marches_right_stops_at_an_enemy_hits_it_and_dies_pushed_away ()
 	{
@@ -24,17 +38,21 @@
 		Assert.Contains ("sound hoheiMove: list at volume 0.7", shown);
 		// HPbar's x scale is nowHP over the full HP, 5 of 6.
 		Assert.Equal (5f / 6, Object.FindObjectsOfType<UIWalker2> ().First ().HPbar.transform.localScale.x, 3);
+		EnemyWalkerBarsMatchHP ();
 		Do ("wait 300");
 		shown = Show ();
 		Assert.Matches (@"unit MyWalker \(.*\) 0/5 Dead", shown);
 		// The dead walker lies left of x 7, where it fought.
 		Assert.True (Object.FindObjectsOfType<MyWalker> ().Single ().transform.position.x < 7);
 		Assert.Contains ("unit UIWalker2 (8, 1, -0.5) 1/6 stay", shown);
+		SomeEnemyWalkerBarIs (1f / 6);
+		EnemyWalkerBarsMatchHP ();
 		// The enemy strikes the fallen walker off its list: fighting the next one leaves it at 0.
 		Do ("press hoheiBut", "click 1 1", "wait 500");
 		shown = Show ();
 		Assert.Contains ("unit MyWalker (7, 1, -0.5) 4/5 Buttle", shown);
 		Assert.Matches (@"unit MyWalker \(.*\) 0/5 Dead", shown);
+		EnemyWalkerBarsMatchHP ();
 	}
 
 	[Fact]
@@ -46,6 +64,8 @@
 		// The elephant stops at x 4, one tile short of the walker at x 5.
 		Assert.Contains ("unit UIWalker2 (5, 0, -1) 3/6 attack", shown);
 		Assert.Contains ("unit MyZou (4, 0, -1) 9/12", shown);
+		SomeEnemyWalkerBarIs (3f / 6);
+		EnemyWalkerBarsMatchHP ();
 		Do ("wait 200");
 		shown = Show ();
 		Assert.Matches (@"unit UIWalker2 \(.*, -1\) 0/6 Dead", shown);
@@ -58,6 +78,7 @@
 		shown = Show ();
 		Assert.Contains ("unit MyZou (7, 0, -1) 2/12", shown);
 		Assert.Matches (@"unit UIWalker2 \(.*, -1\) 0/6 Dead", shown);
+		EnemyWalkerBarsMatchHP ();
 	}
 
 	[Fact]
@@ -70,6 +91,23 @@
 		// 7.
 		Assert.Contains ("unit MyYumi (6, 1, -0.5) 3/4 attack", shown);
 		Assert.Contains ("unit UIWalker2 (8, 1, -0.5) 5/6 attack", shown);
+		SomeEnemyWalkerBarIs (5f / 6);
+		EnemyWalkerBarsMatchHP ();
+	}
+
+	[Fact]
+	public void Enemy_walkers_come_on_with_an_HPbar_that_matches_their_HP_while_nothing_is_bought ()
+	{
+		Start ("Stage1-1");
+		var seen = false;
+		// A walker stands at x 5 some 1090 frames in, so within 1200 one must have been checked.
+		for (var i = 0; i < 12; i++)
+		{
+			Do ("wait 100");
+			EnemyWalkerBarsMatchHP ();
+			seen |= Object.FindObjectsOfType<UIWalker2> ().Any (u => u.nowHP > 0);
+		}
+		Assert.True (seen);
 	}
 
 	[Fact]
